A batch is handed to services so that they can fill it in, but the only way to contribute a request is to assign the whole array. Whoever does that drops the requests already in the batch, unless they copy the array by hand and cope with it being null.

Code holding a batch should be able to append one request or several, keeping those already present and their order, and to ask how many it holds. Missing requests should be refused without altering the batch. Assigning the array directly and reading a batch must work as today.

A batch keeps its requests in a public array field, requests, which starts as new Request[0]. An array has a fixed length, so nothing can be added to it in place. Code that wants one more request in the batch has to allocate a longer array, copy the old entries, put its own at the end and assign the result back. The field comment only says "the array of requests" and gives no hint that assigning it discards what was there.

This matters because a batch passes through more than one pair of hands. The sender assigns requests from its queue with ToArray, and services receive the same BatchRequest through PopulateBatchRequest so that they can fill it in. A service can set a scalar field safely, but contributing a request means knowing the array dance. The obvious shortcut, assigning a fresh array, silently loses the queued calls.

Take a batch holding A and B, and a service that wants to send C as well. If it assigns a new array containing C, the batch now holds only C. With an append operation the batch holds A, B, C in that order and its count is 3. The second case is a batch whose requests field has been set to null, which a public field permits. Today, reading requests.Length there throws a NullReferenceException. With the new members the count is 0, and appending C gives an array with exactly one entry.

I could turn the field into a List, which grows naturally, but the sender assigns an array to it and the reader casts the result of ReadObjects to Request[], so the type has to stay. I could also keep a second, private list of additions and join it to the array on output. Then the field would no longer tell the truth about what the batch contains, and anybody inspecting requests would miss entries. Appending straight into the field keeps one source of truth, and whatever writes the batch needs no knowledge of how the entries got there.

So I want AddRequest for one item, AddRequests for a sequence, and a read-only RequestCount that treats null as zero. Array.Resize does the core of the work: it accepts a null array, and when the length changes it allocates a new array and copies the old entries. An array that a caller assigned earlier and still holds is therefore never altered behind its back. It also allocates a true Request[], so appending works even if somebody assigned an array of a derived request type, where storing a different kind of request would otherwise fail.

For the sequence version I take IEnumerable<Request>, because a generic Queue does not implement ICollection<Request> and I do not want to force a ToArray on the caller. That needs System.Collections.Generic. The items are copied into a list first, so the sequence is enumerated once, the array grows once rather than once per item, and passing the batch's own requests array simply doubles its contents. AddRequest does allocate on every call; batches are probably small, so I accept that and leave the sequence version for larger groups.

A null entry would probably only surface later, while the batch is being written, far from the code that caused it. I refuse it at the point of entry: ArgumentNullException for a null request or a null sequence, ArgumentException for a sequence that contains a null. All checks come before the resize, so a refused call leaves the batch as it was. An empty sequence returns early. Without that, Array.Resize would turn a null requests field into an empty array, and the two probably differ once the batch is written, so adding nothing should change nothing.

Assignment still replaces everything, and so does reading: key 5 sets requests to the array that comes from the input, whatever was added before. I keep that behaviour and say so in a comment there and in the field's summary, since the new methods make the distinction worth knowing. One thing still has to be checked in the sender: if it assigns its queue to the batch after the services have had their turn, their additions are overwritten. In that case the order there has to be swapped before a service relies on appending.

Tests should pin the order after appending to a filled batch, the count for null, empty and filled arrays, and appending to a null field. They should also hold on to the originally assigned array and verify that its length and entries are untouched. For refusals, a sequence of A, null, B should throw and leave the same array instance in requests. An empty sequence on a null field should leave it null, and passing the batch's own array holding A and B should give A, B, A, B.

@@ -1,5 +1,6 @@
 using valvivex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace pelvotro.rpc
@@ -18,15 +19,59 @@
 		/// <summary>the client version</summary>
 		[DefaultValue("")]
 		public String clientVersion = string.Empty;
-		/// <summary>the array of requests</summary>
+		/// <summary>
+		/// the array of requests; assigning it replaces all requests held so far,
+		/// use AddRequest or AddRequests to append to them
+		/// </summary>
 		public Request[] requests = new Request[0];
 		/// <summary>the authentication ticket</summary>
 		[DefaultValue("")]
 		public String authenticationTicket = string.Empty;
 
+		/// <summary>the number of requests held, 0 if the array is null</summary>
+		public int RequestCount
+		{
+			get { return this.requests == null ? 0 : this.requests.Length; }
+		}
+
 		/// <summary>Default constructor.</summary>
 		public BatchRequest()
 		{
+		}
+
+		/// <summary>Appends one request after those already held.</summary>
+		/// <param name="_request">The request to append, must not be null.</param>
+		public void AddRequest(Request _request)
+		{
+			if (_request == null)
+			{
+				throw new ArgumentNullException("_request");
+			}
+			int count = this.RequestCount;
+			Array.Resize(ref this.requests, count + 1);
+			this.requests[count] = _request;
+		}
+
+		/// <summary>Appends several requests, in their order, after those already held.</summary>
+		/// <param name="_requests">The requests to append, must not be or contain null.</param>
+		public void AddRequests(IEnumerable<Request> _requests)
+		{
+			if (_requests == null)
+			{
+				throw new ArgumentNullException("_requests");
+			}
+			List<Request> added = new List<Request>(_requests);
+			if (added.Contains(null))
+			{
+				throw new ArgumentException("The requests must not contain null.", "_requests");
+			}
+			if (added.Count == 0)
+			{
+				return;
+			}
+			int count = this.RequestCount;
+			Array.Resize(ref this.requests, count + added.Count);
+			added.CopyTo(this.requests, count);
 		}
 
 		/// <summary>Merges the parameter ProtoItem into this instance.</summary>
@@ -49,6 +94,7 @@
 					this.batchHeader = _input.ReadBytes();
 					break;
 				case 5:
+					// replaces the requests held so far, including appended ones
 					this.requests = (Request[])_input.ReadObjects(typeof(Request));
 					break;
 				case 6:
